A start or stop request on the Win32 service monitor is given up after a fixed 10000 ms. A service that legitimately needs longer is then treated as if its status never changed, and code that wants a quicker answer has to wait the full interval anyway. Let users of the monitor set the time limit in milliseconds. Anyone who sets nothing must keep 10000 ms. A new limit should apply to requests made afterwards and leave a request already being polled alone. Zero and negative limits should be refused with an ArgumentOutOfRangeException.

The monitor records a target status and a request time, then lets a 100 ms timer poll until the status reaches the target or too much time has passed. The "too much time" part is a literal in elapsed: the branch is taken when the milliseconds since the request are greater than 10000.0. The class also declares a private constant, Timeout, with the value 0x2710, which is the same 10000, yet the comparison does not use it. So the limit is written twice and can be set from nowhere.

This matters because the right limit depends on the service, not on the monitor. Some services do a lot of work before they report Running, and others take a while to wind down. Once the limit passes, the timer is switched off, so a status change arriving a second later is never seen by that request. The header says an event is still raised in that case, so a subscriber is told something while the service is still on its way to the target.

The natural shape is a settable property on the monitor, in whole milliseconds. I considered a parameter on TryStart and TryStop, but both would need it, and the limit is more a trait of the service being watched than of a single call. I also considered a TimeSpan. An int matches the existing constant, and it is read and written atomically, which is useful because the polling runs on timer ticks while the property may be set from another thread.

The subtle question is what happens when the property changes while a request is being polled. If elapsed read the property directly, lowering it from 10000 to 2000 at 5000 ms into a start would end that start on the next tick, and raising it would quietly extend it. I prefer each request to keep the limit it began with. That takes a second field, filled in by TryStart and TryStop next to the request time, and elapsed compares against that field.

Order matters slightly in both methods. The copy has to happen before the timer is enabled, so the first tick never sees an unset limit. I also want it after the request time is stored. If a timer from an earlier request is still running, a tick that lands between the two assignments then sees a fresh request time with the old limit, which cannot look expired. The other way round, it could pair an old request time with a new, shorter limit and give up early.

Some concrete values. With nothing set, a tick 10100 ms after TryStart finds 10100 greater than 10000 and takes the expiry branch, both today and afterwards. A tick at exactly 10000 ms does not, because the comparison stays strict. With the limit set to 30000 before the call, the 10100 ms tick compares against 30000, the branch is not taken and polling goes on; a tick at 30100 ms would end it. Today that second case cannot be expressed at all.

Zero and negative limits make no sense here. Any tick with measurable time since the request would exceed them, so a start would be abandoned almost at once unless it had already finished. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value as it was. I do not round small positive values up. A limit of 50 is allowed, but since the status is polled every 100 ms, it only takes effect on the first tick after it has passed. The limit is thus a threshold checked on ticks, not an exact deadline.

One consequence deserves to be known. The comment in TryStart says that starting a service that is already Running shows no change, so only the timeout ends the polling. A longer limit stretches that wait as well, from about 10 seconds to about 30 in the example above. I leave that behaviour alone, since it is a separate question from how long the limit is, but the comment there should stop quoting 10000 ms as though it were fixed.

The constant becomes the default value and gets a name that says so. It is private, so the rename affects nobody else. The header and the comment inside the expiry branch also state 10000 ms as a fact, and both need to describe the limit of the request instead. What the branch does once it is entered stays as it is, including the message about the expected time interval, which fits any limit.

Tests should pin down that a new monitor reports 10000, that a positive value reads back, and that 0 and -1 throw while the earlier value survives. The timing part is harder, because the status comes from ServiceHelper and probably needs a real or substituted service. Where that can be arranged, I would use a service that never reaches the target, set a short limit, make the request, then raise the limit mid-flight and check that the request still ends on the short one.

@@ -3,8 +3,9 @@
  * outcome is known. TryStart and TryStop record the target status and the request time, then
  * enable a 100 ms timer. Each tick in elapsed polls ServiceHelper for the live status. A tick that
  * sees the status change to the target raises the matching event and disables the timer, while a
- * tick more than 10000 ms after the request disables it and still raises an event. IsRunning reads
- * the status directly and does not depend on the timer.
+ * tick past the time limit of the request disables it and still raises an event. The limit is
+ * 10000 ms unless RequestTimeout is set, and each request keeps the limit it was made with.
+ * IsRunning reads the status directly and does not depend on the timer.
  */
 namespace SyleNia
 {
@@ -17,7 +18,19 @@
 
     internal sealed class Win32ServiceMonitor : IStreamEvents
     {
-        private const int Timeout = 0x2710;
+        /// <summary>
+        /// Time limit of a request, in milliseconds, while RequestTimeout has not been set.
+        /// </summary>
+        private const int DefaultTimeout = 0x2710;
+        /// <summary>
+        /// Time limit in milliseconds that the next request will take over.
+        /// </summary>
+        private int _requestTimeout = DefaultTimeout;
+        /// <summary>
+        /// Time limit in milliseconds of the latest request, copied when it is made so that a later
+        /// change to RequestTimeout does not affect polling already under way.
+        /// </summary>
+        private int _activeTimeout;
         /// <summary>
         /// Status the current request is waiting for; elapsed reports a change only when it reaches
         /// this value.
@@ -67,6 +80,28 @@
 
         public bool IsRunning =>
             (ServiceHelper.GetServiceStatus() == ServiceControllerStatus.Running);
+
+        /// <summary>
+        /// Milliseconds a start or stop request may take before polling is given up. A new value
+        /// applies to requests made afterwards. The limit is checked on the 100 ms ticks, so a
+        /// request ends on the first tick after it has passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int RequestTimeout
+        {
+            get
+            {
+                return this._requestTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit must be greater than zero.");
+                }
+                this._requestTimeout = value;
+            }
+        }
 
         public bool TryStart()
         {
@@ -76,13 +111,14 @@
                 this.log("Starting Win32 Service...");
                 this._targetStatus = ServiceControllerStatus.Running;
                 // Records the status before the start so elapsed can tell a real change from the
-                // prior state; a service already Running shows no change, so only the 10000 ms
-                // timeout ends the polling.
+                // prior state; a service already Running shows no change, so only the time limit
+                // of the request ends the polling.
                 this._data.k = ServiceHelper.GetServiceStatus();
                 ServiceHelper.StartService();
-                // The request time is set before the timer is enabled, so the first tick measures
-                // its timeout from this start.
+                // The request time and then its limit are set before the timer is enabled, so the
+                // first tick measures its timeout from this start.
                 this._data.a = DateTime.Now;
+                this._activeTimeout = this._requestTimeout;
                 this._data.v.Enabled = true;
                 flag = true;
             }
@@ -108,6 +144,7 @@
             {
                 this._targetStatus = ServiceControllerStatus.Stopped;
                 this._data.a = DateTime.Now;
+                this._activeTimeout = this._requestTimeout;
                 // The timer is enabled before the stop call, so polling may already be under way
                 // while StopService runs.
                 this._data.v.Enabled = true;
@@ -156,11 +193,11 @@
                 }
                 this._data.v.Enabled = false;
             }
-            else if ((DateTime.Now - this._data.a).TotalMilliseconds > 10000.0)
-            {
-                // Reached when no matching change came within 10000 ms of the request, e.g. on a
-                // tick 10100 ms after TryStart; the timer stops and one of the two events is still
-                // raised.
+            else if ((DateTime.Now - this._data.a).TotalMilliseconds > this._activeTimeout)
+            {
+                // Reached when no matching change came within the time limit of the request, e.g.
+                // on a tick 10100 ms after TryStart under the default of 10000 ms; the timer stops
+                // and one of the two events is still raised.
                 this._data.v.Enabled = false;
                 RsaPublicKeySpec.o("Win32 status did not change within the expected time interval", '\u03DB', 982);
                 if (this._targetStatus == ServiceControllerStatus.Stopped)
